GetMXRecords returns the mail exchange hosts of a domain in whatever order the DNS answer happens to list them, and never looks at the preference values. A sender that tries the first host may contact a backup exchanger while the primary is available. That is wrong for mail delivery, because MX preference is what decides which host gets tried first. The returned array should run from the lowest preference value (most preferred) to the highest. Hosts with equal preference keep the order the answer gave. The full unsigned 16-bit preference range must sort correctly.

Right now GetMXRecords walks the linked list that DnsQuery returns. It marshals each node into MXRecord, and for every node whose wType is DNS_TYPE_MX it copies the exchange host name into an ArrayList. Then it frees the list and turns the ArrayList into a string array. The comment inside the loop already says it: preference is not read, so hosts come back in answer order rather than by priority. For a method whose whole job is finding where to deliver mail, that is the wrong order. Preference is the one piece of the MX record that says which host should be tried first.

Take an answer that lists mx2 with preference 20 before mx1 with preference 10. Today the method returns mx2 then mx1. A caller that takes element zero as "the mail server" ends up on the backup host. With the fix the result is mx1 then mx2, and the answer order stops mattering.

There is a second, quieter problem in the struct. wPreference is declared as short, but the unmanaged field is an unsigned 16-bit word, with values from 0 to 65535. Any preference above 32767 would marshal as a negative number. A value of 40000 would come back as -25536 and sort ahead of a host with preference 10, which flips the intended order. Changing the field to ushort fixes that without touching the layout. Both types are two bytes, so the offsets that PtrToStructure relies on stay the same, and the struct's own warning about keeping field sizes still holds. I only change wPreference. wType and wDataLength are also unsigned in the native header, but the only type compared is 15, so their sign never matters here.

To sort, I need to keep each host together with its preference until the list has been fully walked. A small private class that holds the host name, the preference as an int and the position at which the record appeared in the answer does that cleanly. I store the position because ArrayList.Sort is not a stable sort. Hosts with equal preference are meant to be treated as equivalent, and a server may rotate their order in the answer to spread load. I do not want the sort to reshuffle them at random, so the comparer breaks ties on that original position. Equal-preference hosts then keep exactly the order the answer gave, which matches what the method does today for them.

The comparer implements the non-generic IComparer from System.Collections. The file already imports that namespace and already uses ArrayList, so this fits the style of the rest of the class and needs no new import. A generic List with a Comparison delegate would also work. But it would bring in a second collection style next to the existing ArrayList for no gain, and the method ends with ArrayList anyway.

Inside the loop, the only difference is what goes into the list. Instead of the bare string, I add an entry built from the host name, record.wPreference and records.Count. records.Count is the index the entry is about to take, so it is the position among the MX records that were kept. Records of other types are still skipped by the wType check, so they never take an index, and that is fine because only the relative order of MX entries matters. The ushort preference widens implicitly to int when passed to the constructor, so the comparison is done on plain non-negative ints.

The freeing point does not move. DnsRecordListFree is still called after every host name has been copied into a managed string by PtrToStringAuto. Sorting happens after the free and touches only managed objects, so nothing reads unmanaged memory once it is released. The existing comment about freeing stays true as written.

After the free, I sort the list with the new comparer and copy each entry's host name into a string array of the same length. That replaces the records.ToArray(typeof(string)) call, which would no longer work because the list now holds entries rather than strings. An answer with no MX records still gives an empty list, a zero-length array and no sort work, so the comment about the empty array stays accurate and I keep it above the return.

Several comments have to change along with the code. The file header says the method collects the exchange host names; it should now say it orders them by preference. The loop comment claiming preference is not read becomes false and needs rewriting to explain the tie rule. The summary on the struct gains a note that wPreference is unsigned, and the returns text on GetMXRecords should say the array is ordered from most to least preferred. The public signature stays as it is, and so do the exceptions: NotSupportedException off NT, and Win32Exception for a nonzero status from DnsQuery. Existing callers still get a string array of the same hosts. Only the order differs, and that is exactly what the change is for.

Take a fuller example: the answer lists a with preference 30, b with 10, c with 10 and d with 40000. Under the present lines the result is a, b, c, d, and if the sign mattered anywhere d would be treated as -25536. Under the new lines the entries carry indices 0 to 3. Sorting by preference gives b (10, index 1), c (10, index 2), a (30), then d (40000). b stays ahead of c because of its lower index, and d goes last as it should.

A test for this would need a controlled resolver, which is awkward with a live DnsQuery call. The comparer is the piece worth pinning down. It should put lower preference values first, order equal preferences by index, and place a preference of 40000 after 10. A small integration check against a domain with known, distinct MX preferences could also confirm that element zero is the lowest-preference host. It would be sensible to check both that the first element is the primary and that the array length matches the number of MX records in the answer, so the filtering of non-MX records is also covered.

@@ -2,8 +2,8 @@
  * Looks up the mail exchange hosts of a domain through the Windows DnsQuery_W function in dnsapi.
  * GetMXRecords sends an MX query that bypasses the resolver cache. It walks the returned linked
  * list by marshalling each node into MXRecord and following pNext, collects the exchange host
- * names, and then frees the whole list with DnsRecordListFree. Only Windows NT platforms are
- * accepted.
+ * names with their preferences, frees the whole list with DnsRecordListFree, and returns the
+ * hosts ordered by preference, most preferred first. Only Windows NT platforms are accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Sequential layout matches the unmanaged record header followed by its MX data. Field
 		/// order and sizes must stay as they are, or PtrToStructure reads the wrong offsets.
+		/// wPreference is an unsigned 16-bit word, so it is declared ushort to keep values above
+		/// 32767 from turning negative.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 			private struct MXRecord 
@@ -32,7 +34,7 @@
 			public int dwTtl;
 			public int dwReserved;
 			public IntPtr pNameExchange;
-			public short wPreference;
+			public ushort wPreference;
 			public short Pad;
 		}
 
@@ -63,6 +65,41 @@
 			DNS_QUERY_WIRE_ONLY					= 0x100
 		}
 
+		/// <summary>
+		/// One exchange host together with its preference and its position in the answer.
+		/// </summary>
+		private class MXEntry
+		{
+			public string Host;
+			public int Preference;
+			public int Index;
+
+			public MXEntry(string host, int preference, int index)
+			{
+				Host = host;
+				Preference = preference;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by ascending preference. ArrayList.Sort is not stable, so entries with
+		/// equal preference fall back to the order in which the answer listed them.
+		/// </summary>
+		private class MXEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MXEntry a = (MXEntry)x;
+				MXEntry b = (MXEntry)y;
+				if (a.Preference != b.Preference)
+				{
+					return a.Preference.CompareTo(b.Preference);
+				}
+				return a.Index.CompareTo(b.Index);
+			}
+		}
+
 		[DllImport("dnsapi", EntryPoint="DnsQuery_W", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern int DnsQuery( [MarshalAs (UnmanagedType.VBByRefStr)]ref string pszName, QueryTypes wType,
 			QueryOptions options, int aipServers, ref IntPtr ppQueryResults,int pReserved);
@@ -81,7 +118,8 @@
 		/// Retrieve the MX record for a mail domain
 		/// </summary>
 		/// <param name="domain">The domain name to retrieve</param>
-		/// <returns>An array of strings representing the MX records</returns>
+		/// <returns>An array of strings representing the MX records, ordered from the most
+		/// preferred (lowest preference value) to the least preferred</returns>
 		public static string[] GetMXRecords(string domain)
 		{
 
@@ -106,20 +144,26 @@
 			{
 				MXRecord record = (MXRecord)Marshal.PtrToStructure(recordLast,typeof(MXRecord));
 				// The answer can include records of other types, so only MX entries are kept.
-				// Preference is not read, so hosts appear in the order returned rather than sorted
-				// by priority.
+				// Each host keeps its preference and its position among the MX entries, so hosts
+				// can be sorted by priority while equal preferences keep the order returned.
 				if (record.wType == (int)QueryTypes.DNS_TYPE_MX)
 				{
 					string result = Marshal.PtrToStringAuto(record.pNameExchange);
-					records.Add(result);					
+					records.Add(new MXEntry(result, record.wPreference, records.Count));
 				}
 				recordLast = record.pNext;
 			}
 			// Freeing happens only after every host name has been copied into a managed string, so
 			// the returned strings stay valid.
 			DnsRecordListFree(ptrRecord,1);
+			records.Sort(new MXEntryComparer());
+			string[] hosts = new string[records.Count];
+			for (int i = 0; i < records.Count; i++)
+			{
+				hosts[i] = ((MXEntry)records[i]).Host;
+			}
 			// A domain whose answer holds no MX records yields an empty array.
-			return (string[])records.ToArray(typeof(string));
+			return hosts;
 		}
 	}
 }
